The date picker's three bindable properties, Value, MinDate and MaxDate, are spelled out separately for cloning, the property grid, usage search, reference listing, renaming and XAML export. The export also repeats the script-or-attribute decision three times, with the time-element lookup copied for both limits. A change made in one place and missed in another would go unnoticed: a reference that is never renamed, or a limit exported differently from its twin. Please make these three properties defined once and treated consistently everywhere. The generated XAML, grid order, clones and reference handling must stay exactly as they are today.

The picker has three string properties that can carry a data binding or a script: Value, MinDate and MaxDate. That fact is recorded as such only in comments. It is implied by six pieces of code that each list the same three names, and nothing ties the six together. I want one description of these properties that all six work from, and no visible change in what any of them produces.

The cost of the present shape is silent drift. IsDataElementUsed and GetDataElementReferences each build an array of the three values, while UpdateDataElementReferences builds an array of the three names. If one list gains or loses an entry, the code still compiles. The designer could then report an element as used by a picker and still fail to rename it there, and nothing in these methods would reveal the mismatch.

ToXaml is where the repetition weighs most. It asks the binder three times whether the text is a script, and three times chooses between BindToProperty and an attribute. For the two limits it also parses the text as a binding, searches the package's data elements for a TimeElementInfo with the parsed name, and writes either that bare name or the result of ToXamlBindingString. The MaxDate copy differs from the MinDate copy only in its identifiers and comments, so any correction to the lookup has to be made twice.

There is one genuine difference among the three, and it must survive. Value never goes through the time-element lookup; when it holds no script it goes straight to ToXamlBindingString. A loop that treated all three alike would look tidy and would quietly alter the export of a Value bound to a time element. The shared description therefore has to say, for each property, whether a time element may be written by its bare name.

I settle on a small private table with one entry per property. Each entry holds the name, a way to read the text, a way to write it, and that one flag. The order is Value, MinDate, MaxDate, which is the order the grid and the export use now. The table is static because it describes the class and not an individual picker, and its delegates take the picker as an argument, so no instance is captured.

A plain array of names would be smaller, and it would be enough for renaming and for the grid. The other uses need the text itself, though, so I would have to fetch it by reflection or through a switch over the names, and a switch is simply another list to forget. Typed delegates keep every access checked by the compiler. I also leave public properties out of this: controls are probably saved by their public properties, and an extra one could find its way into stored packages.

I also consider extracting only a helper for the limits inside ToXaml. That removes the longest duplicate but leaves the property list repeated in every other method, and the repeated list is the underlying cause. With the table in place the export becomes a single loop, and the lookup lives in one method that parses the text and returns the matching element or null.

Take a package with a time element named StartDay and a MinDate whose parsed binding has the element name StartDay. The present code finds the element and writes the attribute MinDate with the text StartDay. In the new loop the MinDate entry accepts time elements, the same search finds the same element, and the same attribute comes out. If Value holds that very binding, the present code passes it to ToXamlBindingString without searching, and so does the new code, because the flag on the Value entry is false.

Now take the script case. When IsScriptDefined returns true for MaxDate, the present code calls BindToProperty with the name MaxDate and the text, and writes no attribute in that branch. The loop makes the same call with the same two arguments. The binder is still created once per export, filled before the appearance attributes are written, and handed to the two-argument ToXaml overload just before the element is closed.

One quirk in the lookup deserves care. The comparison is between an element's Name and the parsed name, which is null when parsing returns null. A time element whose Name is null would therefore match a limit that has no binding. I could skip the search when there is no name, but that is a separate decision about output, so I keep the comparison as it stands. Replacing the type test and cast with OfType does not affect it: the same elements are considered in the same order, and the first match still wins.

Attribute order deserves the same attention, since generated files may well be compared as text. Today the three dates come first, then Font, IsEnabled, CornerRadius, IconColor, BorderBrush and BorderThickness, then the formats and output language, and finally PopupBackgroundFallback. Once the dates are a single call, the rest of ToXaml reads better in the same style, so I give the appearance attributes and the format attributes a method each and call them in that sequence. The popup fallback stays in ToXaml directly after them, and it keeps taking the theme's date-picker background.

Cloning copies the three texts last, after InputFormat, OutputFormat and OutputLanguage. The table takes over at that same point, and each copy goes through the property setter just as the assignments do now. In the grid, the three names are added between IsEnabled and InputFormat, and a loop over the table puts the same strings in the same positions. The two search methods still hand the binding helper a string array of the current texts, and renaming still hands it a string array of names, so the helper receives the types it receives today.

Nothing changes for the rest of the program. The search box creates a picker with the parameterless constructor, and package loading compares the type name SfDatePickerInfo as text; I touch neither the constructor nor the class name. Everything new is private. The header description should mention the table, and the comment on the usage search should stop repeating the three names, since a repeated list in prose goes stale just as easily as one in code.

Tests should pin down the equivalence. I would export a picker with literal dates, one with a limit bound to a time element, one with Value bound to that same element, and one with a script in each property in turn, and compare the complete XAML with what the present code yields. Beyond that, a reference placed in each of the three properties should be found, listed, renamed and carried over to a clone, and the grid list should keep its order. The case of Value bound to a time element matters most, because that is the one a careless merge of the three branches would break.

@@ -2,7 +2,9 @@
  * Describes a date-picker control in the designer: its value, date limits, input and output
  * formats, output language and appearance. The value and the two date limits are strings that can
  * hold data bindings or scripts. The data-element methods search, list and rename references in
- * those three properties. ToXaml opens a controls:ObdenixSfDatePicker element and writes the base
+ * those three properties. The BindableDates table defines the three once, and cloning, the property
+ * grid, the data-element methods and ToXaml all work from it.
+ * ToXaml opens a controls:ObdenixSfDatePicker element and writes the base
  * attributes. For each of the three bindable properties it either registers a script with a
  * ScriptBinder or writes an attribute. It then writes the appearance attributes, passes the same
  * binder to the overload that takes one, and closes the element. Cloning copies all twelve
@@ -65,6 +67,52 @@
 
         #endregion
 
+        #region Bindable Dates
+
+        /// <summary>
+        /// The properties whose text can hold a binding or a script. Cloning, the property grid,
+        /// the data-element methods and ToXaml all go through this table, in this order.
+        /// </summary>
+        private static readonly BindableDate[] BindableDates =
+        {
+            new BindableDate(nameof(Value), c => c.Value, (c, text) => c.Value = text, false),
+            new BindableDate(nameof(MinDate), c => c.MinDate, (c, text) => c.MinDate = text, true),
+            new BindableDate(nameof(MaxDate), c => c.MaxDate, (c, text) => c.MaxDate = text, true)
+        };
+
+        /// <summary>
+        /// Describes one bindable date property: its name, how to read and write its text on a
+        /// picker, and whether it may refer to a time element by bare name.
+        /// </summary>
+        private sealed class BindableDate
+        {
+            private readonly Func<SfDatePickerInfo, string> _read;
+            private readonly Action<SfDatePickerInfo, string> _write;
+
+            public BindableDate(string name, Func<SfDatePickerInfo, string> read,
+                Action<SfDatePickerInfo, string> write, bool acceptsTimeElement)
+            {
+                Name = name;
+                _read = read;
+                _write = write;
+                AcceptsTimeElement = acceptsTimeElement;
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// True for the two limits: a time element they name is exported as its bare name.
+            /// Value is always exported as a XAML binding string.
+            /// </summary>
+            public bool AcceptsTimeElement { get; }
+
+            public string Read(SfDatePickerInfo picker) => _read(picker);
+
+            public void Copy(SfDatePickerInfo source, SfDatePickerInfo target) => _write(target, _read(source));
+        }
+
+        #endregion
+
         #region Properties
 
         [Display(Name = "_General_Data_Value", GroupName = "_General_General", Order = 4, ResourceType = typeof(Resources))]
@@ -261,9 +309,8 @@
                 c.InputFormat = InputFormat;
                 c.OutputFormat = OutputFormat;
                 c.OutputLanguage = OutputLanguage;
-                c.Value = Value;
-                c.MinDate = MinDate;
-                c.MaxDate = MaxDate;
+                foreach (var date in BindableDates)
+                    date.Copy(this, c);
             }));
         }
 
@@ -282,9 +329,8 @@
             list.Add(nameof(BorderThickness));
             list.Add(nameof(CornerRadius));
             list.Add(nameof(IsEnabled));
-            list.Add(nameof(Value));
-            list.Add(nameof(MinDate));
-            list.Add(nameof(MaxDate));
+            foreach (var name in GetBindableDateNames())
+                list.Add(name);
             list.Add(nameof(InputFormat));
             list.Add(nameof(OutputFormat));
             list.Add(nameof(OutputLanguage));
@@ -293,17 +339,17 @@
         }
 
         /// <summary>
-        /// Looks only in Value, MinDate and MaxDate; a null element is passed on to the helper as a
-        /// null name.
+        /// Looks only in the properties of the BindableDates table; a null element is passed on to
+        /// the helper as a null name.
         /// </summary>
         public override bool IsDataElementUsed(DataElementInfo element)
         {
-            return BindingHelper.ContainsElementName(new[] { Value, MinDate, MaxDate }, element?.Name, this, true);
+            return BindingHelper.ContainsElementName(GetBindableDateTexts(), element?.Name, this, true);
         }
 
         public override IList<string> GetDataElementReferences()
         {
-            return BindingHelper.GetDataElementReferences(new[] { Value, MinDate, MaxDate }, this, true);
+            return BindingHelper.GetDataElementReferences(GetBindableDateTexts(), this, true);
         }
 
         /// <summary>
@@ -312,7 +358,7 @@
         /// </summary>
         public override void UpdateDataElementReferences(string oldName, string newName)
         {
-            BindingHelper.UpdateElementName(new[] { nameof(Value), nameof(MinDate), nameof(MaxDate) }, oldName, newName, this, true);
+            BindingHelper.UpdateElementName(GetBindableDateNames(), oldName, newName, this, true);
         }
 
         /// <summary>
@@ -327,63 +373,25 @@
             ToXamlWithoutShadowControl(writer);
 
 
-            // Collects the script bindings for Value, MinDate and MaxDate. A property that holds a
-            // script gets no attribute here and is handed to the ToXaml overload through this
-            // binder.
+            // Collects the script bindings of the bindable dates. A property that holds a script
+            // gets no attribute here and is handed to the ToXaml overload through this binder.
             var scriptBinder = new ScriptBinder();
-            if (scriptBinder.IsScriptDefined(Value))
-            {
-                scriptBinder.BindToProperty(nameof(Value), Value);
-            }
-            else
-            {
-                writer.WriteAttributeString(nameof(Value), ToXamlBindingString(Value));
-            }
-
-            if (scriptBinder.IsScriptDefined(MinDate))
-            {
-                scriptBinder.BindToProperty(nameof(MinDate), MinDate);
-            }
-            else
-            {
-                // When MinDate names a time element in the package, only that element's name is
-                // written. Any other text is turned into a XAML binding string.
-                var minDateBinding = DesignerBinding.Parse(MinDate, false);
-                // The Where filter keeps only TimeElementInfo items, so the cast of a non-null
-                // match cannot fail. FirstOrDefault returns null when no name matches.
-                var minDateElement = (TimeElementInfo)ObdenixProject.Package.Data.Elements.Where(i => i is TimeElementInfo).FirstOrDefault(i => i.Name == minDateBinding?.ElementName);
-
-                if (minDateElement != null)
-                {
-                    writer.WriteAttributeString(nameof(MinDate), minDateElement.Name);
-                }
-                else
-                {
-                    writer.WriteAttributeString(nameof(MinDate), ToXamlBindingString(MinDate));
-                }
-            }
-
-            if (scriptBinder.IsScriptDefined(MaxDate))
-            {
-                scriptBinder.BindToProperty(nameof(MaxDate), MaxDate);
-            }
-            else
-            {
-                // Same lookup as for MinDate: the bare time-element name if one matches, otherwise
-                // a XAML binding string.
-                var maxDateBinding = DesignerBinding.Parse(MaxDate, false);
-                var maxDateElement = (TimeElementInfo)ObdenixProject.Package.Data.Elements.Where(i => i is TimeElementInfo).FirstOrDefault(i => i.Name == maxDateBinding?.ElementName);
-
-                if (maxDateElement != null)
-                {
-                    writer.WriteAttributeString(nameof(MaxDate), maxDateElement.Name);
-                }
-                else
-                {
-                    writer.WriteAttributeString(nameof(MaxDate), ToXamlBindingString(MaxDate));
-                }
-            }
-
+            WriteBindableDates(writer, scriptBinder);
+            WriteAppearanceAttributes(writer);
+            WriteFormatAttributes(writer);
+            // Always takes the theme's date-picker background, whatever Background is set to.
+            writer.WriteAttributeString("PopupBackgroundFallback", PackageThemeService.DatePicker.BackgroundColor);
+            // Hands over the binder filled by WriteBindableDates, while the start tag opened above
+            // is still current.
+            ToXaml(writer, scriptBinder);
+            WriteEndElement(writer);
+        }
+
+        /// <summary>
+        /// Writes the font, enabled state, icon colour and border. Needs an open start tag.
+        /// </summary>
+        private void WriteAppearanceAttributes(XmlTextWriter writer)
+        {
             if (!string.IsNullOrEmpty(Font))
                 writer.WriteAttributeString(nameof(Font), Font);
             // Written only when false, so an enabled picker carries no IsEnabled attribute.
@@ -400,16 +408,68 @@
             // "." as the decimal separator.
             if (BorderThickness >= 0)
                 writer.WriteAttributeString(nameof(BorderThickness), BorderThickness.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes the stored and the displayed date format and, when one is set, the output
+        /// language. Needs an open start tag.
+        /// </summary>
+        private void WriteFormatAttributes(XmlTextWriter writer)
+        {
             writer.WriteAttributeString(nameof(InputFormat), InputFormat);
             writer.WriteAttributeString(nameof(OutputFormat), OutputFormat);
             if (OutputLanguage?.IsNotNullOrWhiteSpace() == true)
                 writer.WriteAttributeString(nameof(OutputLanguage), OutputLanguage);
-            // Always takes the theme's date-picker background, whatever Background is set to.
-            writer.WriteAttributeString("PopupBackgroundFallback", PackageThemeService.DatePicker.BackgroundColor);
-            // Hands over the binder the three script branches filled, while the start tag opened
-            // above is still current.
-            ToXaml(writer, scriptBinder);
-            WriteEndElement(writer);
+        }
+
+        /// <summary>
+        /// Registers each bindable date that holds a script with the binder and writes every other
+        /// one as an attribute. Needs an open start tag.
+        /// </summary>
+        private void WriteBindableDates(XmlTextWriter writer, ScriptBinder scriptBinder)
+        {
+            foreach (var date in BindableDates)
+            {
+                var text = date.Read(this);
+                if (scriptBinder.IsScriptDefined(text))
+                {
+                    scriptBinder.BindToProperty(date.Name, text);
+                }
+                else
+                {
+                    writer.WriteAttributeString(date.Name, GetBindableDateXaml(date, text));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the bare name of the time element the text refers to, if the property accepts
+        /// one and it exists in the package. Any other text is turned into a XAML binding string.
+        /// </summary>
+        private string GetBindableDateXaml(BindableDate date, string text)
+        {
+            var timeElement = date.AcceptsTimeElement ? FindTimeElement(text) : null;
+            return timeElement != null ? timeElement.Name : ToXamlBindingString(text);
+        }
+
+        /// <summary>
+        /// Finds the package's time element named by the binding in the text, or null when no name
+        /// matches.
+        /// </summary>
+        private TimeElementInfo FindTimeElement(string text)
+        {
+            var binding = DesignerBinding.Parse(text, false);
+            return ObdenixProject.Package.Data.Elements.OfType<TimeElementInfo>().FirstOrDefault(i => i.Name == binding?.ElementName);
+        }
+
+        private string[] GetBindableDateTexts()
+        {
+            return BindableDates.Select(date => date.Read(this)).ToArray();
+        }
+
+        private static string[] GetBindableDateNames()
+        {
+            return BindableDates.Select(date => date.Name).ToArray();
         }
 
         #endregion
